The E-GRID dialog is fussy about harmless differences and lax about real errors. An E-GRID pasted in groups with spaces is refused as too long, lower case goes to the caller as typed, and a sign, a space or arbitrary leading characters can slip through the check.

Spaces and lower case should be accepted, and the caller should always receive the compact upper-case form, shown in the dialog before it is confirmed. Anything other than two letters followed by digits should be refused at once, with a message naming the wrong character and its position. This keeps malformed identifiers out of the data.

The handler works on the raw text of the box. It compares TextLength with 14, converts the ten characters from index 2 and the two from index 12 with Convert.ToInt64, and compares the control number with 97 minus the remainder of the body. The OK handler then copies the raw text into Egrid. So one string has to be comfortable input, the thing under test and the stored value at once, and most of the trouble comes from that.

The strict side shows up with grouped input. "ch 0000 0001 0094" has 17 characters, so it takes the last branch, gets "... E-GRID zu lang!" and leaves OK disabled. Without the spaces it is a sound number: the body 0000000100 leaves remainder 3, and 97 minus 3 is the 94 at the end. The user has to remove the blanks by hand, which is an easy way to damage the digits.

The lax side comes from Convert.ToInt64, which is a general integer parser and accepts surrounding white space and a leading sign. "CH+00000010094" is 14 characters long; its body slice is "+000000100", which converts to 100, and the control is 94, so the dialog calls it valid and hands over a text with a plus sign in it. "CH 00000010094" passes the same way with a blank in the middle. The existing comment also says that the first two characters are not examined, so "12000000010094" is accepted too.

This matters because of what happens to the result. The calling code checks EgridIsOk and writes Egrid into the EGRIS_EGRID attribute of a feature. Whatever the dialog lets through becomes data, and two spellings of one identifier probably no longer match when somebody compares them later.

I therefore separate the compact form from the raw input. CompactEgrid splits the text at white space, joins the pieces and upper-cases the result with the invariant culture, so the outcome does not depend on the regional settings of the machine. Splitting with a null separator covers tabs and non-breaking spaces as well as the ordinary blank, which is useful for text pasted from a document. I leave hyphens and dots alone: they are not harmless spacing, and the user should see them reported.

FindWrongCharacter then checks each position by its role: A to Z in the first two places, 0 to 9 in the rest. I compare character ranges directly instead of asking char.IsLetter or char.IsDigit, because those also accept characters from other scripts. I do not insist on one particular country prefix. Nothing in this dialog states which prefixes are allowed, and two letters already rule out the arbitrary leading characters.

A narrower alternative is to keep the old flow and pass NumberStyles.None to the parser. That closes the gap for signs and blanks, but it says nothing about the first two characters, cannot tell the user where the fault is, and still refuses grouped input. Setting CharacterCasing on the text box would settle the case question alone. One compact string that everything else reads solves these together.

The character test comes before the length test. With "CH0O" the present code only says that the text is too short, and the letter O surfaces once 14 characters are there. With the new order the message is "Ungültiges Zeichen 'O' an Stelle 4!" as soon as the O is typed. The position counts in the compact form, so blanks are not included; naming the character as well keeps the message clear for grouped input. Characters beyond the fourteenth are not examined, since there the length is the real fault.

When the characters are right but the control number is not, I keep "E-GRID ist ungültig!" and do not show the number that would fit. Offering it would invite the user to change the last two digits until the dialog agrees, which defeats the purpose of a check digit. The arithmetic and its worked example stay as they are and move into HasValidCtrlNum. The two catch blocks can go, because that method only ever receives ten digits and two digits, and both fit easily into a long.

Since the stored value can now differ from what stands in the box, the user has to see it before confirming. A second label shows "Eintrag: CH000000010094" while the input is valid and is empty otherwise. I prefer this to rewriting the text box during typing, which would move the caret and fire TextChanged again. The message label moves up from 35 to 30 and the preview sits at 45 with a height of 13, so both should fit in the gap above the buttons without a larger window; that is worth a look on a scaled display.

The state lives in one field, _CheckedEgrid. It is cleared at the start of each check and filled only in the branch that accepts the input; the preview and the OK button both follow from it, and the OK handler copies it. That way the value shown, the value tested and the value handed over cannot drift apart. The comments on Egrid, on the OK handler and at the top of the file need to describe this, because they speak of copied text.

The KeyUp subscription becomes superfluous. TextChanged already fires for typing and pasting, while KeyUp repeats the same check on unchanged text. One small visible effect follows: pressing a key such as Shift in the empty box no longer replaces the opening message with the one for short input. There is also a trap in the message label. A Label treats an ampersand as a mnemonic marker, so a wrong '&' would not appear as itself; UseMnemonic has to be off there.

With the new code "ch 0000 0001 0094" becomes "CH000000010094", enables OK and is returned in that form. "CH+00000010094" gives "Ungültiges Zeichen '+' an Stelle 3!", and "CH 00000010094" shrinks to 13 characters and is too short. "12000000010094" fails at position 1. "CH000000010094" is accepted and returned exactly as before, so callers that receive a clean E-GRID today notice nothing; the difference is upper case for lower-case input and the refusal of malformed text.

A test should pin those five inputs with their message, the enabled state of OK and the resulting Egrid. It should also cover the control number at its limits: a body of ten zeros needs 97, and a body of 0000000096 needs 01. Two transitions deserve a case as well: a valid text that is changed to an invalid one must clear the preview and disable OK, and Cancel after a valid input must still leave Egrid empty and EgridIsOk false.

@@ -1,8 +1,8 @@
 /*
- * A modal WinForms dialog that collects a 14-character E-GRID, checks it on every edit, and hands
- * the accepted text back to its caller. A single handler is wired to both KeyUp and TextChanged,
- * so every change re-runs the length and check-digit test, and only a passing test enables OK. OK
- * copies the text into Egrid and sets EgridIsOk. Cancel clears both. Each button sets DialogResult
+ * A modal WinForms dialog that collects a 14-character E-GRID, checks it on every text change, and
+ * hands the accepted E-GRID back to its caller. Spaces and lower case are accepted as input; the
+ * compact upper-case form is what gets checked, previewed and, on OK, copied into Egrid. OK also
+ * sets EgridIsOk and is enabled only by a passing test. Cancel clears both. Each button sets DialogResult
  * before Close, so ShowDialog returns that result.
  */
 using System;
@@ -19,7 +19,8 @@
         #region Variables and Members
 
         /// <summary>
-        /// Holds the confirmed text. It is set only by the OK handler and reset to empty by Cancel.
+        /// Holds the confirmed E-GRID in its compact form, without spaces and in upper case. It is
+        /// set only by the OK handler and reset to empty by Cancel.
         /// </summary>
         private string _Egrid = "";
         public string Egrid
@@ -50,6 +51,17 @@
             }
         }
 
+        // Layout of the compact form: two letters, the numeric body, the control number.
+        private const int PrefixLength = 2;
+        private const int BodyLength = 10;
+        private const int CtrlLength = 2;
+        private const int EgridLength = PrefixLength + BodyLength + CtrlLength;
+
+        /// <summary>
+        /// The compact form of the current input while it passes the check, otherwise empty.
+        /// </summary>
+        private string _CheckedEgrid = "";
+
         #endregion
 
         /// <summary>
@@ -61,66 +73,93 @@
         }
 
         /// <summary>
-        /// Taking EventArgs lets this one method serve both the KeyEventHandler and the
-        /// EventHandler subscription, so pasted text is validated as well as typed text.
-        /// </summary>
-        private void txtBo_EGRIDinput_KeyUp(object sender, EventArgs e)
-        {
-            // For the wrong-length branches KeyUp sets the message and disables OK, so only a
-            // text that passed the 14-character check can be confirmed.
-            if (txtBo_EGRIDinput.TextLength < 14)
+        /// Runs on every text change, so pasted text is validated as well as typed text.
+        /// </summary>
+        private void txtBo_EGRIDinput_TextChanged(object sender, EventArgs e)
+        {
+            string strEgrid = CompactEgrid(txtBo_EGRIDinput.Text);
+            int intWrong = FindWrongCharacter(strEgrid);
+            _CheckedEgrid = "";
+
+            if (intWrong >= 0)
+            {
+                // The position counts from 1 in the compact form, so spaces are not included.
+                lbl_MsgEgrid.Text = "Ungültiges Zeichen '" + strEgrid[intWrong] + "' an Stelle " + (intWrong + 1) + "!";
+            }
+            else if (strEgrid.Length < EgridLength)
             {
                 lbl_MsgEgrid.Text = "... E-GRID zu kurz!";
-                btn_OK.Enabled = false;
-            }
-            else if (txtBo_EGRIDinput.TextLength == 14)
-            {
-                try
+            }
+            else if (strEgrid.Length > EgridLength)
+            {
+                lbl_MsgEgrid.Text = "... E-GRID zu lang!";
+            }
+            else if (!HasValidCtrlNum(strEgrid))
+            {
+                lbl_MsgEgrid.Text = "E-GRID ist ungültig!";
+            }
+            else
+            {
+                lbl_MsgEgrid.Text = "E-GRID ist gültig!";
+                _CheckedEgrid = strEgrid;
+            }
+
+            // Only the last branch fills the field, so preview and OK always agree with it.
+            bool blnValid = _CheckedEgrid.Length > 0;
+            lbl_PreviewEgrid.Text = blnValid ? "Eintrag: " + _CheckedEgrid : "";
+            btn_OK.Enabled = blnValid;
+        }
+
+        /// <summary>
+        /// Removes all white space and converts the letters to upper case.
+        /// </summary>
+        private static string CompactEgrid(string strInput)
+        {
+            // A null separator makes Split cut at every white-space character.
+            string[] strParts = strInput.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(strParts).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the index of the first character that does not fit its place, or -1. Characters
+        /// beyond the E-GRID length are left to the length check.
+        /// </summary>
+        private static int FindWrongCharacter(string strEgrid)
+        {
+            int intCount = Math.Min(strEgrid.Length, EgridLength);
+            for (int i = 0; i < intCount; i++)
+            {
+                char chrTest = strEgrid[i];
+                bool blnFits = i < PrefixLength
+                    ? chrTest >= 'A' && chrTest <= 'Z'
+                    : chrTest >= '0' && chrTest <= '9';
+                if (!blnFits)
                 {
-                    // The last two characters, at indexes 12 and 13, are the control number.
-                    long lngCtrlNum = Convert.ToInt64(txtBo_EGRIDinput.Text.Substring(12, 2));
-                    // The ten characters at indexes 2 to 11 form the numeric body. The first two
-                    // characters are not examined here.
-                    long lngEgrid = Convert.ToInt64(txtBo_EGRIDinput.Text.Substring(2, 10));
-                    // Example: a body of 0000000100 gives 100 % 97 = 3, so the control must be 97
-                    // - 3 = 94. A body divisible by 97 needs the control 97, so valid controls run
-                    // from 1 to 97.
-                    long lngCtrlCalcu = 97 - (lngEgrid % 97);
-                    if (lngCtrlNum == lngCtrlCalcu)
-                    {
-                        lbl_MsgEgrid.Text = "E-GRID ist gültig!";
-                        btn_OK.Enabled = true;
-                    }
-                    else
-                    {
-                        lbl_MsgEgrid.Text = "E-GRID ist ungültig!";
-                        btn_OK.Enabled = false;
-                    }
+                    return i;
                 }
-                catch (FormatException)
-                {
-                    lbl_MsgEgrid.Text = "E-GRID enthält ungültige Zeichen!";
-                    btn_OK.Enabled = false;
-                }
-                catch
-                {
-                    lbl_MsgEgrid.Text = "Konnte den E-GRID nicht überprüfen!";
-                    btn_OK.Enabled = false;
-                }
-            }
-            else
-            {
-                lbl_MsgEgrid.Text = "... E-GRID zu lang!";
-                btn_OK.Enabled = false;
-            }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Expects a compact E-GRID of full length whose characters have been checked.
+        /// </summary>
+        private static bool HasValidCtrlNum(string strEgrid)
+        {
+            long lngEgrid = Convert.ToInt64(strEgrid.Substring(PrefixLength, BodyLength));
+            long lngCtrlNum = Convert.ToInt64(strEgrid.Substring(PrefixLength + BodyLength, CtrlLength));
+            // Example: a body of 0000000100 gives 100 % 97 = 3, so the control must be 97
+            // - 3 = 94. A body divisible by 97 needs the control 97, so valid controls run
+            // from 1 to 97.
+            return lngCtrlNum == 97 - (lngEgrid % 97);
         }
 
         private void btn_OK_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
-            // OK is enabled only while the current text passes the check, so the copied text is
-            // the validated one.
-            this.Egrid = txtBo_EGRIDinput.Text;
+            // OK is enabled only while the current input passes the check, so this is the
+            // validated compact form that the preview shows.
+            this.Egrid = _CheckedEgrid;
             this.EgridIsOk = true;
             this.Close();
         }
@@ -146,6 +185,7 @@
         private System.Windows.Forms.Button btn_OK;
         private System.Windows.Forms.Button btn_Cancel;
         private System.Windows.Forms.Label lbl_MsgEgrid;
+        private System.Windows.Forms.Label lbl_PreviewEgrid;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -175,6 +215,7 @@
             this.btn_OK = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
             this.lbl_MsgEgrid = new System.Windows.Forms.Label();
+            this.lbl_PreviewEgrid = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtBo_EGRIDinput
@@ -183,8 +224,7 @@
             this.txtBo_EGRIDinput.Name = "txtBo_EGRIDinput";
             this.txtBo_EGRIDinput.Size = new System.Drawing.Size(247, 20);
             this.txtBo_EGRIDinput.TabIndex = 0;
-            this.txtBo_EGRIDinput.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtBo_EGRIDinput_KeyUp);
-            this.txtBo_EGRIDinput.TextChanged += new System.EventHandler(this.txtBo_EGRIDinput_KeyUp);
+            this.txtBo_EGRIDinput.TextChanged += new System.EventHandler(this.txtBo_EGRIDinput_TextChanged);
             // 
             // lblEGRIDInput
             // 
@@ -219,11 +259,20 @@
             // lbl_MsgEgrid
             // 
             this.lbl_MsgEgrid.AutoSize = true;
-            this.lbl_MsgEgrid.Location = new System.Drawing.Point(143, 35);
+            this.lbl_MsgEgrid.Location = new System.Drawing.Point(143, 30);
             this.lbl_MsgEgrid.Name = "lbl_MsgEgrid";
             this.lbl_MsgEgrid.Size = new System.Drawing.Size(96, 13);
             this.lbl_MsgEgrid.TabIndex = 4;
             this.lbl_MsgEgrid.Text = "... E-GRID ungültig";
+            this.lbl_MsgEgrid.UseMnemonic = false;
+            // 
+            // lbl_PreviewEgrid
+            // 
+            this.lbl_PreviewEgrid.AutoSize = true;
+            this.lbl_PreviewEgrid.Location = new System.Drawing.Point(143, 45);
+            this.lbl_PreviewEgrid.Name = "lbl_PreviewEgrid";
+            this.lbl_PreviewEgrid.Size = new System.Drawing.Size(0, 13);
+            this.lbl_PreviewEgrid.TabIndex = 5;
             // 
             // DialogPlugInEGRIDInput
             // 
@@ -231,6 +280,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(398, 92);
             this.ControlBox = false;
+            this.Controls.Add(this.lbl_PreviewEgrid);
             this.Controls.Add(this.lbl_MsgEgrid);
             this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.btn_OK);
